When several things are wrong with a new account, Save reports only the first. The user fixes it, presses Save again and meets the next message, with nothing on the form showing which field is meant. A check can even concern the rate section while that section is hidden, so there is nothing to correct.

One press of Save should report everything that blocks it in a single message with one caption. It should mark each field concerned until that field is corrected or the account type changes, put the focus on the first, and make sure every marked field can be reached. The rules and their wording stay as they are.

SaveButton_Click decides whether the account may be saved with an if/else-if ladder. An empty name stops it first, then a missing rate name, then a commission that is blank or not a number. Only the final else branch reaches the supplier rules and the account number rules, and each of those returns as soon as it fails. The handler can therefore never say more than one thing per press, however many fields are wrong.

Take an account of type 3 where the name box holds three spaces, the active rate name ID is -1 and the commission box is empty. Today the first press shows the strEnterName text and focuses the name box. After a name is typed, the second press shows strSelectRate and focuses nothing. After a rate is chosen, the third shows strEnterComm. With the new code the first press shows those three texts, one per line, marks all three controls and puts the focus in the name box.

The supplier branch has the same shape one level down. Say the type is 11, accountID is -1, the typed name is "abc", a cached account is called "ABC", the number is empty and the active system is not gpsp2csvReverse. Today the user reads that the supplier already exists, changes the name, and only then learns that the number can not be left empty. Both belong in the first answer, and with the new code both are there.

The cause is that deciding and reporting are the same step: every check owns a message box and an exit. I separate them. CollectProblems runs the checks and returns a list in which each entry pairs a control with a message, and ShowProblems is the only place that reports those entries to the user. The save code then runs only when the list is empty, so its nesting and its contents can stay where they are.

I considered keeping the ladder and appending each text to a string. That would give one message but would lose which control each text is about, and the missing link between message and field is half of the problem. Pairing them lets me use the ErrorProvider from Windows Forms, which puts an icon beside a control with the message as its tooltip. The user can dismiss the box and still see what is left to do.

Some checks must remain tied together. The supplier name comparison makes sense only when there is a name, so it is the else branch of the empty-name check. This also means it still calls ToUpper on mAccount.name only once the name box has been found non-blank, as it does today. The number can be either empty or already used, never both. As a result each control has at most one entry, which suits a provider that holds one text per control.

The account number rule is written out twice at present, once for suppliers when gpsp2csvReverse is not active and once for other types when it is. The two bodies are identical. Put as one condition, a number is required exactly when "is a supplier" and "gpsp2csvReverse is active" differ. The four combinations agree with the present branches: supplier without it requires a number, supplier with it does not, other types with it do, other types without it do not. The query and both texts carry over unchanged.

The rate section needs care. The constructor decides the visibility of footerPanel by type, while the rate and commission checks apply to every type. If a value in that panel is missing while the panel is hidden, the user is told to correct something that is not on screen, and an icon there would be hidden as well. ShowProblems therefore makes the panel visible when one of the reported controls lies inside it. I do not drop the two checks for suppliers, because the save code still builds a default rate from those same controls, and skipping them would change what is stored or let the commission conversion fail.

Marks must not outlive their reason. TextChanged on the name, number and commission boxes removes the mark of the box being edited. The rate selector is a composite control, so I use its Leave event and clear the mark only if a rate with an ID of zero or above is active by then. Picking another account type changes which rules apply to the name and the number, so that clears every mark and the next Save works them out again.

The prompt about a number that is already in use stays a question and stays out of the list. It is not a failure, since Yes lets the save go on, and asking it while other fields still block the save would be premature. It now follows an empty list, just as it follows the ladder today. ShowProblems also runs with an empty list, so old marks disappear even if the user answers No and stays on the form.

A few visible differences follow from having one box. The separate boxes use different captions and icons today; the combined one uses the strAccounts caption and the warning icon that the number checks already have. A single problem still reads exactly as it does now, because joining one message adds nothing to it. The focus also moves to the first control for the rate, supplier name and number problems, where today it stays put.

There is a small cost: the query for a used number can now run on a press that is also blocked by the name, rate or commission, where the ladder stops before reaching it. It is one count per press of a button, and without it the answer would be incomplete again. The scan of cached accounts for a supplier name is likewise no longer held back by a missing rate.

For callers nothing changes. The dialog is opened with types such as 11 and 3, and AccountID, AccountName and ContactID are read once it closes; the constructor keeps its signature and the successful path runs the same save calls. The provider lives in the components container, which Dispose already releases when it is not null. Several comments name SaveButton_Click as the place where the supplier and ID rules sit, or describe a fixed chain of checks, and those need to be corrected along with the code.

A test should pin down the two examples above, checking the number and order of the lines in the message and which control has the focus. It should also cover all four combinations of supplier and gpsp2csvReverse with an empty number, a type 11 form whose commission is blank so that the panel has to appear, and a mark that disappears when its box is edited. One case with only a commission of "12x" should show that a single problem still gives the bare strEnterComm text. Any existing test that finds the old boxes by caption would have to be checked.

@@ -2,14 +2,16 @@
  * A dialog that creates a new account, with an optional contact and a default rate, and saves them
  * through SdlDB.DBServer. The constructor loads the starting account, contact and rate records,
  * then binds most of the input controls to mAccount and mContact, so typed values reach those
- * objects before SaveButton_Click reads them. Saving runs a fixed chain of checks, and any failed
- * check leaves the form open. It then saves the account, inserts and saves its rate, may save a
+ * objects before SaveButton_Click reads them. Saving first runs every check; the failed ones are
+ * shown together, their controls are marked, and the form stays open. When none fails it saves the
+ * account, inserts and saves its rate, may save a
  * contact and re-save the account, refreshes SdlCache.Accounts and logs an activity. After the
  * dialog closes, callers read AccountID, AccountName and ContactID.
  */
 namespace WelroVex
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using SdlBase;
@@ -115,15 +117,29 @@
         private TextBox FaxTextBox;
         private Label label12;
         private CheckBox checkBoxBlockPOS;
+        /// <summary>
+        /// Marks the controls whose checks failed on the last save attempt.
+        /// </summary>
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// typeID selects the account type shown and decides whether the footer rate controls are
-        /// visible; 11 is handled as a supplier here and in SaveButton_Click.
+        /// visible; 11 is handled as a supplier here and by the checks that run on save.
         /// </summary>
         public SolberexAccountNew(int typeID) : base()
         {
             this.InitializeComponent();
-            // ID -1 loads the starting record. SaveButton_Click treats a negative accountID as an
+            // Kept in components, so Dispose releases it with the form.
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // A mark goes away as soon as the user works on the control it belongs to.
+            this.textBox_Name.TextChanged += new System.EventHandler(this.CheckedTextBox_TextChanged);
+            this.textBox_AccountNumber.TextChanged += new System.EventHandler(this.CheckedTextBox_TextChanged);
+            this.textBox_CommPerc.TextChanged += new System.EventHandler(this.CheckedTextBox_TextChanged);
+            this.SulRateNames.Leave += new System.EventHandler(this.SulRateNames_Leave);
+            // ID -1 loads the starting record. The save checks treat a negative accountID as an
             // account that has not been saved yet.
             this.mAccount = SdlDB.DBServer.LoadAccount(-1);
             this.mContact = SdlDB.DBServer.LoadContact(-1);
@@ -145,8 +161,8 @@
 
             this.textBox_AccType.Text = accountType.Name;
             // The data member strings must match property names on the bound objects.
-            // SaveButton_Click reads mAccount.AccountNumber, name, telNo and the other bound
-            // values, so those depend on these bindings having pushed the typed text.
+            // SaveButton_Click and its checks read mAccount.AccountNumber, name, telNo and the
+            // other bound values, so those depend on these bindings having pushed the typed text.
             this.textBox_AccountNumber.DataBindings.Add("Text", this.mAccount, "AccountNumber");
             this.textBox_Name.DataBindings.Add("Text", this.mAccount, "name");
             this.TaxCheckBox.DataBindings.Add("Checked", this.mAccount, "Taxed");
@@ -516,88 +532,15 @@
         }
 
         /// <summary>
-        /// Checks run in order: name, rate, commission, type-dependent account-number rules, then a
-        /// soft duplicate-number prompt. Any failure shows a message and returns, so nothing is
-        /// saved until every check passes.
+        /// Runs every check and shows all failures together. Only when there are none does the soft
+        /// duplicate-number prompt follow, so nothing is saved until every check passes.
         /// </summary>
         private void SaveButton_Click(object sender, System.EventArgs e)
         {
-            // Trimmed, so a name made only of spaces counts as empty.
-            if (this.textBox_Name.Text.Trim() == "")
-            {
-                MessageBox.Show(this, SdlResources.getValue("strEnterName"), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.textBox_Name.Focus();
-            }
-            else if (this.SulRateNames.getActiveRateNameID() < 0)
-            {
-                MessageBox.Show(this, SdlResources.getValue("strSelectRate"), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else if (this.textBox_CommPerc.Text.Trim() == "" || !IsNumber(this.textBox_CommPerc.Text))
-            {
-                MessageBox.Show(this, SdlResources.getValue("strEnterComm"), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.textBox_CommPerc.Focus();
-            }
-            else
-            {
-                // For type 11, a new account (ID below 0) is refused when any cached account has
-                // the same name ignoring case; for example "abc" clashes with "ABC".
-                if (this.mAccount.accountTypeID == 11) //supplier
-                {
-                    if (mAccount.accountID < 0)
-                    {
-                        foreach (SdlBase.SemperWCF.Structs.AccountsStruct a in SdlBase.SdlCache.Accounts)
-                        {
-                            if (a.mName.ToUpper() == this.mAccount.name.ToUpper())
-                            {
-                                MessageBox.Show("A supplier already exist with the same name !", "Supplier", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
-                        }
-                    }
-
-                    // Suppliers must have a unique account number unless the gpsp2csvReverse
-                    // system is active. Other types need one only when it is active (see the else
-                    // branch).
-                    if (SdlCache.ActiveVenueAccountingSystem != VenueAccountingSystem.gpsp2csvReverse)
-                    {
-                        if (string.IsNullOrEmpty(this.mAccount.AccountNumber))
-                        {
-                            MessageBox.Show(this, "The account number can not be left empty.", SdlResources.getValue("strAccounts"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-
-                        // Counts other rows with this number, excluding this account by ID. Single
-                        // quotes are doubled so the value stays inside the SQL literal; for
-                        // example A'B becomes A''B.
-                        if (SdlDB.DBServer.CountRows(SdlCache.GetSharedTableName("SdAccounts"), "WHERE AccountID<>" + this.mAccount.accountID.ToString() + " AND AccountNumber='" + this.mAccount.AccountNumber.Replace("'", "''") + "'") > 0)
-                        {
-                            MessageBox.Show(this, "The account number specified is already used by another account. Please insert an unique account number.", SdlResources.getValue("strAccounts"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                    }
-
-                }
-                else
-                {
-                    // Mirror of the supplier rule: non-supplier accounts require a unique number
-                    // only under gpsp2csvReverse.
-                    if (SdlCache.ActiveVenueAccountingSystem == VenueAccountingSystem.gpsp2csvReverse)
-                    {
-                        if (string.IsNullOrEmpty(this.mAccount.AccountNumber))
-                        {
-                            MessageBox.Show(this, "The account number can not be left empty.", SdlResources.getValue("strAccounts"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-
-                        if (SdlDB.DBServer.CountRows(SdlCache.GetSharedTableName("SdAccounts"), "WHERE AccountID<>" + this.mAccount.accountID.ToString() + " AND AccountNumber='" + this.mAccount.AccountNumber.Replace("'", "''") + "'") > 0)
-                        {
-                            MessageBox.Show(this, "The account number specified is already used by another account. Please insert an unique account number.", SdlResources.getValue("strAccounts"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                    }
-                    
-                }
-
+            List<SaveProblem> problems = this.CollectProblems();
+            this.ShowProblems(problems);
+            if (problems.Count == 0)
+            {
                 // Uses the trimmed text box value rather than the bound property. A duplicate
                 // found here only warns: answering Yes continues the save, and any other answer
                 // returns focus to the number box.
@@ -668,6 +611,123 @@
         }
 
         /// <summary>
+        /// One reason why the account cannot be saved, with the control the user has to correct.
+        /// </summary>
+        private class SaveProblem
+        {
+            public readonly Control Source;
+            public readonly string Message;
+
+            public SaveProblem(Control source, string message)
+            {
+                this.Source = source;
+                this.Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Runs every check and returns the failed ones, at most one for each control. An empty list
+        /// means that nothing blocks the save.
+        /// </summary>
+        private List<SaveProblem> CollectProblems()
+        {
+            List<SaveProblem> problems = new List<SaveProblem>();
+            // Trimmed, so a name made only of spaces counts as empty.
+            if (this.textBox_Name.Text.Trim() == "")
+            {
+                problems.Add(new SaveProblem(this.textBox_Name, SdlResources.getValue("strEnterName")));
+            }
+            else if (this.IsSupplierNameTaken())
+            {
+                problems.Add(new SaveProblem(this.textBox_Name, "A supplier already exist with the same name !"));
+            }
+            if (this.SulRateNames.getActiveRateNameID() < 0)
+            {
+                problems.Add(new SaveProblem(this.SulRateNames, SdlResources.getValue("strSelectRate")));
+            }
+            if (this.textBox_CommPerc.Text.Trim() == "" || !IsNumber(this.textBox_CommPerc.Text))
+            {
+                problems.Add(new SaveProblem(this.textBox_CommPerc, SdlResources.getValue("strEnterComm")));
+            }
+            string numberProblem = this.FindAccountNumberProblem();
+            if (numberProblem != null)
+            {
+                problems.Add(new SaveProblem(this.textBox_AccountNumber, numberProblem));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// For type 11, a new account (ID below 0) is refused when any cached account has the same
+        /// name ignoring case; for example "abc" clashes with "ABC".
+        /// </summary>
+        private bool IsSupplierNameTaken()
+        {
+            if (this.mAccount.accountTypeID == 11 && this.mAccount.accountID < 0) //supplier
+            {
+                foreach (SdlBase.SemperWCF.Structs.AccountsStruct a in SdlBase.SdlCache.Accounts)
+                {
+                    if (a.mName.ToUpper() == this.mAccount.name.ToUpper())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Suppliers must have a unique account number unless the gpsp2csvReverse system is active;
+        /// other types need one only when it is active. Returns null when the number is acceptable.
+        /// </summary>
+        private string FindAccountNumberProblem()
+        {
+            bool isSupplier = this.mAccount.accountTypeID == 11;
+            bool isReverse = SdlCache.ActiveVenueAccountingSystem == VenueAccountingSystem.gpsp2csvReverse;
+            if (isSupplier == isReverse)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(this.mAccount.AccountNumber))
+            {
+                return "The account number can not be left empty.";
+            }
+            // Counts other rows with this number, excluding this account by ID. Single quotes are
+            // doubled so the value stays inside the SQL literal; for example A'B becomes A''B.
+            if (SdlDB.DBServer.CountRows(SdlCache.GetSharedTableName("SdAccounts"), "WHERE AccountID<>" + this.mAccount.accountID.ToString() + " AND AccountNumber='" + this.mAccount.AccountNumber.Replace("'", "''") + "'") > 0)
+            {
+                return "The account number specified is already used by another account. Please insert an unique account number.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the marks of the last save attempt with the given problems. If there are any,
+        /// one message lists them all and the first control concerned gets the focus.
+        /// </summary>
+        private void ShowProblems(List<SaveProblem> problems)
+        {
+            this.errorProvider.Clear();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            List<string> messages = new List<string>();
+            foreach (SaveProblem problem in problems)
+            {
+                // The footer panel may be hidden, and a value in it could then not be corrected.
+                if (this.footerPanel.Contains(problem.Source))
+                {
+                    this.footerPanel.Visible = true;
+                }
+                this.errorProvider.SetError(problem.Source, problem.Message);
+                messages.Add(problem.Message);
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine, messages), SdlResources.getValue("strAccounts"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            problems[0].Source.Focus();
+        }
+
+        /// <summary>
         /// Returns false for empty or unparsable text; parsing follows the current culture's number
         /// format.
         /// </summary>
@@ -678,6 +738,25 @@
         }
 
         /// <summary>
+        /// Removes the mark of the edited box; the next save checks the new text.
+        /// </summary>
+        private void CheckedTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.errorProvider.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Removes the mark of the rate selector once a rate has been chosen in it.
+        /// </summary>
+        private void SulRateNames_Leave(object sender, System.EventArgs e)
+        {
+            if (this.SulRateNames.getActiveRateNameID() >= 0)
+            {
+                this.errorProvider.SetError(this.SulRateNames, "");
+            }
+        }
+
+        /// <summary>
         /// The VAT number box is enabled only while the account is taxed; showEnabled is then
         /// called on that box.
         /// </summary>
@@ -690,7 +769,8 @@
         /// <summary>
         /// Opens the type picker with the current type. On OK it updates mAccount.accountTypeID and
         /// the displayed name using the same lookup as the constructor. The save rules follow the
-        /// new type, but footerPanel keeps the visibility the constructor gave it.
+        /// new type, so the marks of the last save attempt are cleared, but footerPanel keeps the
+        /// visibility it has.
         /// </summary>
         private void AccTypeButton_Click(object sender, System.EventArgs e)
         {
@@ -699,6 +779,7 @@
             if (account.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 this.mAccount.accountTypeID = account.getAccountTypeID();
+                this.errorProvider.Clear();
                 SdlAccountType accountType = SdlDB.DBServer.LoadAccountType();
                 foreach (SdlAccountType accountType1 in SdlCache.LuAccountTypes)
                 {
